Every player-info reply opens the PlayerInfo view, whoever asked and for whatever reason. Code that only wants the player's own race info, or a watched player's info, brought up to date has no way to ask for that without a view opening on top of the current screen. It also cannot learn when the new data has arrived. Let a caller choose whether the reply opens the view, and optionally be told once the info is refreshed. Existing calls must keep compiling and must still open the view as they do today.

The info reply handler does two jobs in a fixed sequence. It reads the type byte, refreshes either the player's own race info or the watched player's info, and then unconditionally pushes UIRootType.PlayerInfo. Nothing between the request and that push can say "just refresh". The sender makes this worse: it posts null as the third argument, so even if the handler wanted to know why the request was made, there would be nothing for it to read.

The need is therefore twofold. The request has to carry the caller's intention, and the handler has to act on it. A caller that suppresses the view also loses the only visible sign that the data has arrived, so an optional callback belongs with the same option. Without it, someone refreshing quietly would have to guess when the new values are in place.

The file already has a pattern for this. As the header comment says, an icon change posts its address and an optional callback, and the reply handler reads them back by command. I follow the same route for info requests: an object array with the view choice first and the callback second, fetched in the handler through ProtoMsgCheckState.GetParas. A static field holding the choice would also work, but it would be a second mechanism beside the one in use, and it could go stale whenever a request gets no usable reply.

On the calling side I add an overload taking the id, the view choice and an optional Action, and let the existing one-string method forward to it with true. I don't want to put optional parameters on the one-string method itself. The rank items hand SendPlayerInfoMessage over as a delegate, and C# does not use optional parameters to fit a method to a delegate with fewer arguments. Keeping the exact one-string signature keeps those conversions and the friend rows' direct calls compiling. In the new overload the view choice is required, so a one-argument call can only mean the old method.

The ordinary request now posts an explicit array instead of null. I could leave null there and let the handler treat it as "open the view", but that leans on how the parameters are stored: if a null were ever skipped rather than recorded, a normal request following a quiet one might pick up the quiet one's choice and fail to open anything. Always posting both values removes the doubt. The handler still accepts a missing array and opens the view in that case, which is what every reply gets at present.

Take a player whose own id is "7" looking up "1024". Today SendPlayerInfoMessage("1024") posts lookUserId "1024" with null, and a reply whose type is not Self refreshes OtherWatchInfo and pushes the view. Afterwards the same call posts true and a null callback, so the handler refreshes the same object, skips the callback and pushes the view with the same type. With false and a callback, the request fields are identical, OtherWatchInfo is refreshed, the callback runs, and nothing is pushed. Passing null with false does the same for the player's own info, because lookUserId falls back to "7".

Order matters in the handler. The callback runs after the refresh, so it sees the new data, and before any push, so a caller who wants both gets a chance to prepare before the view opens. I copy both values into locals before refreshing anything. A callback could itself send another info request, which probably replaces the stored parameters for that command, and the current reply should still finish with its own choice.

Some limits remain. The callback runs only when PackNormalMessage accepts the reply, so a rejected reply neither notifies the caller nor opens the view; I state this in the method's comment. Because parameters are read back by command, two info requests in flight together would probably share the later one's choice. Whether HttpClient allows that overlap still has to be checked. Also, a quiet refresh of another player writes to the same OtherWatchInfo that a lookup with the view uses, so callers should not expect separate storage.

The server should notice nothing. The new values travel only in the third argument of post, not in the head table, so actId, userId and lookUserId are filled as before, and the reply is still read from its type byte onwards. The header comment does need to change, since it says the view opens either way, and a short summary on each entry point makes clear which ones open it.

A test should pin four cases: the one-string call pushes the view exactly once with the type from the reply; false pushes nothing while the info is still refreshed; a callback fires once, after the refresh and before any push; and a reply with no stored array opens the view. It is also worth running the quiet case for both Self and a watched player, since the two branches refresh different objects.

@@ -1,8 +1,10 @@
 /*
  * Builds HTTP requests for player info and icon changes, and applies the byte replies to the local
  * player. A player-info reply starts with a type byte: Self refreshes the player's own race info,
- * and any other value refreshes the watched player's info. Either way the PlayerInfo view then
- * opens. An icon change posts the new address and an optional callback. The reply handler reads
+ * and any other value refreshes the watched player's info. An info request posts whether its reply
+ * opens the PlayerInfo view, and an optional callback. The info handler reads them back by command,
+ * runs the callback after the refresh and then opens the view if that was asked for. An icon
+ * change posts the new address and an optional callback. The icon handler reads
  * them back by command to store the icon, run the callback and, in the homeland state, tell Lua to
  * update the icon.
  */
@@ -17,19 +19,37 @@
 
 public static class Message_Player
 {
+    /// <summary>
+    /// Looks up the player's own info and opens the PlayerInfo view on the reply.
+    /// </summary>
     public static void SendPlayerInfoMessage()
     {
         SendPlayerInfoMessage(null);
     }
 
+    /// <summary>
+    /// Looks up a player's info and opens the PlayerInfo view on the reply.
+    /// </summary>
     public static void SendPlayerInfoMessage(string playerId)
+    {
+        SendPlayerInfoMessage(playerId, true);
+    }
+
+    /// <summary>
+    /// Looks up a player's info. With openView false the reply only refreshes the data.
+    /// onInfoRefresh runs after the refresh and before the view opens; it does not run when the
+    /// reply is rejected.
+    /// </summary>
+    public static void SendPlayerInfoMessage(string playerId, bool openView, Action onInfoRefresh = null)
     {
         Hashtable head = new Hashtable();
         head.Add("actId", CmdConstant.PlayerInfo.ToString());
         head.Add("userId", GameManager._Player.PlayerId);
         // A null or empty id looks up the player's own info, so lookUserId then equals userId.
         head.Add("lookUserId", string.IsNullOrEmpty(playerId)?GameManager._Player.PlayerId:playerId);
-        HttpClient.getInstance().post(head, CmdConstant.PlayerInfo, null);
+        // OnPlayerInfoRcv reads this array back by index, so the order {openView, callback} must
+        // match.
+        HttpClient.getInstance().post(head, CmdConstant.PlayerInfo, new object[] { openView, onInfoRefresh });
     }
 
 
@@ -38,6 +58,17 @@
         ByteMessage bm;
         if (MessageUtil.PackNormalMessage(out bm, notify))
         {
+            // Without posted parameters the reply opens the view. Both values are taken before the
+            // callback runs, since it may send another info request.
+            bool openView = true;
+            Action onInfoRefresh = null;
+            object[] objs = ProtoMsgCheckState.GetParas(CmdConstant.PlayerInfo) as object[];
+            if (objs != null)
+            {
+                openView = (bool)objs[0];
+                onInfoRefresh = objs[1] as Action;
+            }
+
             PlayerInfoType pit = (PlayerInfoType)bm.readByte();
             if (pit == PlayerInfoType.Self)
             {
@@ -48,7 +79,15 @@
                 PlayerOtherRaceInfo powi = GameManager._Player.OtherWatchInfo;
                 powi.Refresh(bm);
             }
-            LuaCavManager.PushCavNode(UIRootType.PlayerInfo, pit);
+            // The callback is optional.
+            if (onInfoRefresh != null)
+            {
+                onInfoRefresh();
+            }
+            if (openView)
+            {
+                LuaCavManager.PushCavNode(UIRootType.PlayerInfo, pit);
+            }
         }
     }
 
